The diary helper that adds and names a suspect clicks Next in a loop with no limit until the add page shows. If the add page never appears, because the diary is closed or paging is broken, the test run hangs instead of failing. The helper also never checks that pressing the add button created a page. A refused add therefore goes on to type the name on the wrong page, and the failure shows up much later. The helper should fail straight away at the step that went wrong. The paging behaviour it relies on should be covered by its own tests.

AddAndName does its work in two lines. It runs `while (Find("DiaryAddPage") == null) Click("DiaryNextButton");` and then clicks AddSuspectButton and calls Name. The loop has no exit except the add page turning up. Any regression that stops the add page from showing makes the loop spin forever. That could be a broken Next button, a wrap-around that no longer wraps, or a diary that closed in an earlier step. It would spin clicking a button that does nothing, or a button Click cannot find. A hanging test is the worst kind of failure, because it reports nothing and holds up the whole run.

The second weakness is quieter. DiaryIsCollectedOpenedPagedAndClosed shows that AddSuspectButton is refused while a suspect page is still unnamed. The diary speaks unfilledPageWarning and the page count stays at 4. AddAndName ignores that case. If the page before it failed to match a name, the add is refused and the add page stays on show. Name then clicks "SuspectNameField", which is hidden or belongs to some other page, so the typed text lands nowhere useful. The test fails later on an achievement flag or a count that looks unrelated. The helper should fail at the refused add itself.

The fix for the loop is a bound, and the diary supplies the right one. Next goes once round the pages and wraps, as the first test shows with Prev from the first page landing on the save page. So any page in the diary must show up within diaryPages.Count clicks of Next from wherever the walk starts. I am adding a small NextUntil(page) helper. It clicks Next at most one lap's worth of times, stops as soon as the page is found, and then asserts the page is there. AddAndName calls it with "DiaryAddPage". If the lap ends without the page, the test fails at that line with a null assertion and the run goes on.

I considered a fixed cap such as twenty clicks. The page count is better for two reasons. It grows as suspects are added, so a fixed number would either be too tight after many pages or needlessly loose at the start. It also says exactly what is being promised: one lap of the diary. RunUntil with a frame limit, as Said uses, does not fit here. Paging happens on a click, not over frames, and the loop needs its Click between checks anyway.

For the refused add, AddAndName reads diaryPages.Count just before clicking AddSuspectButton. Straight after the click it asserts the count is one higher, and only then calls Name. The page list probably grows on the click itself. The first test's refusal case checks the count right after the click and the warning, so the count is the right thing to look at. The naming test's comment "The 4 starting pages plus the 3 pages added by AddAndName give 7" already treats every AddAndName as exactly one new page. The helper now holds itself to that.

Here is an example. Anna is named, Bob is added, and the diary is left on the save page, so there are 5 pages. In the old code, AddAndName clicks Next from the save page, wraps to Anna, then Bob, then stops on the add page after three clicks, which is fine. With the new code the walk is the same three clicks, well under the lap of 5, and then the count goes from 5 to 6. Now take a broken case where the diary is closed when AddAndName runs. Find("DiaryAddPage") is null on every pass. The old loop never ends, or ends only if Click happens to throw on the missing button. The new loop makes at most 5 attempts and then fails on Assert.NotNull.

The bound only helps if the wrap it rests on is really tested, and today nothing checks it directly. The first test checks one Prev wrap and one Next step, and nothing else. I am adding a fact that opens the diary with its 4 starting pages and visits each tab: suspects, cipher and save. It clicks Next exactly diaryPages.Count times from each one, and then does the same with Prev. It checks that the add page appeared exactly once during the lap and that the walk ends on the page it started from. The tabs give fixed starting points without assuming the order of the middle pages. Counting sightings of the add page, rather than testing for any sighting, also catches a walk that stalls on the add page or skips past it.

That fact assumes the Next and Prev buttons still respond while the add page is on show. The first test already clicks AddSuspectButton on that page, and Tab reopens on it. The navigation is probably shared across all pages. If it is not, the new fact says so plainly, and that is worth knowing. It also asserts at the end that walking added no pages.

A second new fact uses AddAndName from different starting points, as a player would. It names Anna, moves to the cipher tab and adds Bob, then moves to the save tab and adds Cyril, then back to the suspects tab and adds Lena. After each add it checks where the new page sits in diaryPages. Bob should be at index 1, as NamingSuspectsRevealsPagesAndTicksAchievements already expects. Cyril follows at 2, which matches the photo test reaching Cyril with two Next clicks from the first suspect page. Lena follows at 3. The final count is 7. The save-tab start makes the helper wrap in earnest. Cyril's position confirms that new pages go in before the add page whatever page the walk began on.

In the first test I am also making one step exact. It clicks Next from the first suspect page and then AddSuspectButton, trusting that Next landed on the add page. I am splitting that line so the add page is asserted to be on show before the refused click. If the refusal line fails to appear, the cause is then the refusal, never a wrong page. The trailing comment about the blank first page stays with the AddSuspectButton click.

In the naming test, after Bob is added I am asserting that the count is 5. That pins the growth one step earlier than the final 7, so a double add or a missed add is caught next to the call that caused it.

The file's header comment describes how the helpers wait and find things. I am extending it by one sentence: walking the diary is bounded by one lap, and a page that never comes fails the test. That sentence is now true and worth knowing for anyone adding helpers. AddAndName's own summary changes to say that it stops after a lap and checks that a page was added. No existing check is dropped or loosened. Name, Shown and the other helpers keep their signatures, and AddAndName keeps its name and argument.

The edge cases are few. NextUntil called while the target page is already shown makes no clicks, which is what the old while loop did. The lap is read once, before walking, so it cannot move under the loop. The count check in AddAndName is read after NextUntil, so pages added earlier never count as the new one.

@@ -4,7 +4,8 @@
  * board's take-photo button only speaks a missing-diary line until the diary has been picked up,
  * and a photo can go into a page's slot only after that suspect has been named. Said and RunUntil
  * run frames until a subtitle or a state appears, and a null from Find shows that an object is
- * hidden or gone.
+ * hidden or gone. Walking the diary with Next is bounded by one lap of its pages, so a page that
+ * never comes fails the test at that step instead of hanging the run.
  */
 using System.Linq;
 using TMPro;
@@ -34,13 +35,27 @@
     static void Back() { Key(KeyCode.Escape); Engine.Run(0.6f); }
     static void Name(string text) { Click("SuspectNameField"); Engine.TypeText(text); Engine.Step(); Key(KeyCode.Return); }
     /// <summary>
-    /// Clicks Next until the add page is on show, because new suspects are added from there; the
-    /// new page is then named.
+    /// Clicks Next until the page is on show, at most once round the diary, and fails if a whole
+    /// lap passes without it; Next wraps, so any page comes within diaryPages.Count clicks.
+    /// </summary>
+    static void NextUntil(string page)
+    {
+        int lap = Diary.diaryPages.Count;
+        for (int i = 0; i < lap && Find(page) == null; i++) Click("DiaryNextButton");
+        Assert.NotNull(Find(page));
+    }
+    /// <summary>
+    /// Clicks Next until the add page is on show, because new suspects are added from there, and
+    /// gives up after one lap. The add must really make a page before the new page is named, since
+    /// it is refused while a suspect page is still unnamed.
     /// </summary>
     static void AddAndName(string text)
     {
-        while (Find("DiaryAddPage") == null) Click("DiaryNextButton");
-        Click("AddSuspectButton"); Name(text);
+        NextUntil("DiaryAddPage");
+        int before = Diary.diaryPages.Count;
+        Click("AddSuspectButton");
+        Assert.Equal(before + 1, Diary.diaryPages.Count);
+        Name(text);
     }
     /// <summary>Takes Cyril's photo from the shelf and pins it on the board, ending in its close-up.</summary>
     static void PinCyril()
@@ -68,7 +83,8 @@
         Click("DiaryTabSuspects"); Assert.NotNull(Find("SuspectPage"));
         // Adding is refused while the first suspect page is still unnamed, so the page count stays
         // at 4.
-        Click("DiaryNextButton"); Click("AddSuspectButton");                 // the first page is still blank
+        Click("DiaryNextButton"); Assert.NotNull(Find("DiaryAddPage"));
+        Click("AddSuspectButton");                                           // the first page is still blank
         Assert.True(Said(Diary.unfilledPageWarning));
         Assert.Equal(4, Diary.diaryPages.Count);
         Key(KeyCode.Escape);
@@ -79,6 +95,34 @@
         // it.
         Key(KeyCode.Tab); Assert.NotNull(Find("DiaryAddPage"));
         Key(KeyCode.Tab); Assert.Null(Find("DiaryUI"));
+    }
+
+    [Fact]
+    public void NextAndPrevGoOnceRoundTheDiaryFromEveryTab()
+    {
+        ToRoom();
+        Use("Diary");
+        int lap = Diary.diaryPages.Count;
+        Assert.Equal(4, lap);
+        // AddAndName leans on this: from any page, one lap of Next or of Prev passes the add page
+        // exactly once and ends on the page it started from.
+        foreach (string button in new[] { "DiaryNextButton", "DiaryPrevButton" })
+        {
+            foreach ((string tab, string page) in new[] { ("DiaryTabSuspects", "SuspectPage"), ("DiaryTabCipher", "DiaryCipherPage"), ("DiaryTabSave", "DiarySavePage") })
+            {
+                Click(tab); Assert.NotNull(Find(page));
+                int addSeen = 0;
+                for (int i = 0; i < lap; i++)
+                {
+                    Click(button);
+                    if (Find("DiaryAddPage") != null) addSeen++;
+                }
+                Assert.Equal(1, addSeen);
+                Assert.NotNull(Find(page));
+            }
+        }
+        // Walking round adds no pages.
+        Assert.Equal(lap, Diary.diaryPages.Count);
     }
 
     [Fact]
@@ -101,8 +145,9 @@
         Engine.Run(3f);
         Assert.Equal(Diary.suspectDatabase[0].bioText, Find("SuspectBio").GetComponent<TextMeshProUGUI>().text);
         AddAndName("Bob Novak");
-        // Bob's new page sits at index 1, straight after Anna's page.
+        // Bob's new page sits at index 1, straight after Anna's page, and is the only page added.
         Assert.Equal(1, Diary.diaryPages.IndexOf(Shown.gameObject));
+        Assert.Equal(5, Diary.diaryPages.Count);
         // After two names suspectsIdentified is still false, and Cyril, the third, turns it on;
         // Lena turns on easterEggFound instead.
         Assert.False(ach.suspectsIdentified);
@@ -211,6 +256,23 @@
         Assert.True(st.innocentCircle.activeSelf && !st.suspectCircle.activeSelf);
         Click("MarkSuspectButton");
         Assert.True(st.suspectCircle.activeSelf && !st.innocentCircle.activeSelf);
+    }
+
+    [Fact]
+    public void AddedPagesGoBeforeTheAddPageWhereverTheWalkStarts()
+    {
+        ToRoom();
+        Use("Diary");
+        Name("Anna Kova");
+        // Each add starts from a different tab; from the save page the walk has to wrap round to
+        // the first page before it reaches the add page.
+        Click("DiaryTabCipher"); AddAndName("Bob Novak");
+        Assert.Equal(1, Diary.diaryPages.IndexOf(Shown.gameObject));
+        Click("DiaryTabSave"); AddAndName("Cyril Marek");
+        Assert.Equal(2, Diary.diaryPages.IndexOf(Shown.gameObject));
+        Click("DiaryTabSuspects"); AddAndName("Lena");
+        Assert.Equal(3, Diary.diaryPages.IndexOf(Shown.gameObject));
+        Assert.Equal(7, Diary.diaryPages.Count);
     }
 
     [Fact]
